An audit grid can exist without a section, and nothing stops it from having no columns or no rows, but the model gives no ready way to ask for such grids. Every caller has to work out the null check and both child lookups itself, or load whole grids just to see whether they are empty. We want the grid model to offer reusable query conditions for grids outside any section, grids with a missing body, and grids that have everything. They should be evaluated in the database, and existing mappings and loaded rows must stay as they are.

The model describes an audit grid as a titled thing that may sit in a section, with columns and rows reached through associations on AuditGridID. The section key is a nullable Guid, and its comment says outright that a grid can exist without a section. The column association is declared with CanBeNull = true, so a grid with no columns is equally legal. These half-built states are part of the design, yet the class has no vocabulary for them. Whoever wants them has to write the condition again each time, and a body check that looks only at columns is easy to get wrong.

Other routes into this table do not help much. QxAuditSection and Grid each expose a QxAuditGrids collection, but starting from a section can never reach a grid whose AuditSectionID is null. That question has to be asked of the audit grid table itself, so the conditions belong on this class. I want three of them: no section, no usable body, and complete. I treat the body as missing when either columns or rows are absent, because a cell needs one of each and a grid with only one side cannot hold any.

The obvious alternative is a set of instance properties, such as a boolean computed from AuditSectionID. I decide against that for two reasons. A new public property on a row class would probably appear in any serialized output of the row, which callers have not asked for. Worse, a body property would read QxAuditGridColumns on a loaded object, and that collection has no initializer, so it stays null unless something fills it. The property would then either throw or report an empty grid that is really just not loaded. Static methods returning Expression<Func<QxAuditGrid, bool>> avoid both problems and give LinqToDB a tree it can translate.

Two examples show the difference. Take a grid with a null AuditSectionID, three columns and two rows. Today the class offers only the null key and an association that yields nothing; with the new methods WithoutSection matches it, WithoutBody does not, and Complete does not. Now take a grid with a section, four columns and no rows. Today a caller who checks only columns would take it for a filled grid. With the new methods WithoutSection is false, WithoutBody is true because the row side is empty, and Complete is false. Give that second grid one row and only Complete matches.

Complete has to be the exact opposite of the other two taken together, so that every grid falls either into it or into at least one of them. A grid with neither section nor body matches both WithoutSection and WithoutBody, which is right, since both things are missing. Title and GridID stay out of the definition: a missing title or a missing link to Grid is optional information and does not make the grid unusable.

The methods are meant for Where on a query. Compiling one and running it over objects in memory works for WithoutSection, but the body checks call Any on the collections and throw if those are null. I say in the comments that the body filter is for queries, instead of hiding the null case behind a false answer. The file also needs System.Linq for Any and System.Linq.Expressions for the return type. No mapping attribute changes, and static methods are not column candidates, so the columns selected for a row should be the same.

A test should store the four combinations of columns and rows, each with and without a section, and check which filters match each of the eight grids. It should also assert that Complete never overlaps either of the others and leaves no grid unclaimed. It is worth running against the real provider, because the point is that the Any calls become existence checks in SQL; I expect that from LinqToDB, but the translated query should be checked.

@@ -1,9 +1,12 @@
 /*
  * Maps a dbo.qxAuditGrid row for LinqToDB: a titled grid that can sit inside an audit section and
  * refer to a Grid. Its columns and rows are reached through associations keyed on AuditGridID.
+ * The static query filters tell complete grids from those that lack a section or a body.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 
 namespace mellevan.shared.repositories.models
 {
@@ -18,7 +21,7 @@
 
         /// <summary>
         /// Nullable, so a grid can exist without a section; the QxAuditSection association then
-        /// yields nothing.
+        /// yields nothing. WithoutSection selects such grids.
         /// </summary>
         [global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NullableAttribute] public System.Guid? AuditSectionID { get; set; } // uniqueidentifier
         [global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NullableAttribute] public string Title { get; set; } // nvarchar(100)
@@ -38,6 +41,8 @@
  
         /// <summary>
         /// fk_AuditGridColumnAuditGrid
+        /// Null on a row whose columns were not loaded, which does not mean the grid has none; use
+        /// WithoutBody in a query to find that out.
         /// </summary>
         [global::LinqToDB.Mapping.AssociationAttribute(ThisKey = "AuditGridID", OtherKey = "AuditGridID", CanBeNull = true)]
         public IEnumerable<QxAuditGridColumn> QxAuditGridColumns { get; set; }
@@ -55,5 +60,37 @@
         public QxAuditSection QxAuditSection { get; set; }
 
         #endregion
+
+        #region Query filters
+
+        /// <summary>
+        /// Matches grids that sit in no audit section. Pass it to Where on a query.
+        /// </summary>
+        public static Expression<Func<QxAuditGrid, bool>> WithoutSection()
+        {
+            return grid => grid.AuditSectionID == null;
+        }
+
+        /// <summary>
+        /// Matches grids that lack columns, rows or both, and so cannot hold a cell. Meant for
+        /// queries: on objects in memory it needs both associations loaded.
+        /// </summary>
+        public static Expression<Func<QxAuditGrid, bool>> WithoutBody()
+        {
+            return grid => !grid.QxAuditGridColumns.Any() || !grid.QxAuditGridRows.Any();
+        }
+
+        /// <summary>
+        /// Matches grids that neither WithoutSection nor WithoutBody matches. Keep the three in
+        /// step; the limit on use in memory is that of WithoutBody.
+        /// </summary>
+        public static Expression<Func<QxAuditGrid, bool>> Complete()
+        {
+            return grid => grid.AuditSectionID != null
+                && grid.QxAuditGridColumns.Any()
+                && grid.QxAuditGridRows.Any();
+        }
+
+        #endregion
     }
 }
